When a character or car is asked to move to the point where it already stands, or when the route ends with the same point twice, it still queues a move command that goes nowhere. These empty steps make a route look busy when nothing is to be done. Moving should queue commands only for steps that actually change position, and still report where the route ends.

At its end, MoveStart walks the smoothed waypoint list. For each waypoint it computes wx and wy from the previous point, starting at the current position. It then calls AddCommandMove or AddCommandMoveStep depending on how far the step is from the 2:1 diagonal. Nothing checks whether the step has any length. When wx and wy are both 0, the measure `all` is 0, which is within the limit of 4, so AddCommandMove is queued to the point the object is already on.

This is easy to hit. Take an object at (100,50) asked to move to (100,50) in its own cell. The route walk yields the single origin node. The waypoint list is then just (100,50), because with one node the target assignment wins, and needCenter stays false. Today that gives AddCommandMove(100,50,rapid). A second case is a queued extra point that equals the last waypoint, say (200,100) after a step to (200,100). The dot-product test does not reject it, so today the final step is again a zero-length AddCommandMove. Script moves such as SCR_MOVE_ROUTE then probably wait on a command that has nothing to do.

I want the loop to skip any step whose wx and wy are both 0. With the change, the first example queues no command, and the second queues only the real step to (200,100). I put the check inside the command loop rather than filtering the list earlier or tightening the queue test. The loop is the only place that sees the points after Smooth has rewritten them, so it catches duplicates whatever their source: the route walk, the needCenter fallback, the extra queued point or the smoothing itself. Only exact zero is skipped. Steps of a pixel or two are still queued as before, because a tolerance would silently drop real short moves and change where the object ends up.

The return value needs care. moveStart_tmp is documented as the last waypoint, and callers may use it to chain the next move. If a skipped step left it alone, a call that queues nothing would return whatever an earlier call left there. So a skipped step still writes its coordinates into moveStart_tmp. Those coordinates equal lx and ly, so the running previous point is already correct and the skip needs nothing else. The summary comment promises the last waypoint queued, which is no longer exact, so it has to say the last waypoint reached, whether a command was queued for it or not.

A test should check three things. Asking for the current position leaves no move command queued and returns that position. A route that ends in a duplicate point queues one fewer command than before and returns the final point. An ordinary multi-step route queues exactly the same AddCommandMove and AddCommandMoveStep calls as now, since any step with a non-zero wx or wy takes the unchanged path.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Returns moveStart_tmp, which holds the last waypoint queued; the same array is
-        /// overwritten on every call, so copy it if it must be kept. offset pushes the final target
-        /// away from the chosen node by the cell gap between that node and the target cell.
+        /// Returns moveStart_tmp, which holds the last waypoint of the route, even when no command
+        /// was queued for it because it did not move the object; the same array is overwritten on
+        /// every call, so copy it if it must be kept. offset pushes the final target away from the
+        /// chosen node by the cell gap between that node and the target cell.
         /// </summary>
         public int[] MoveStart(int x, int y, int rapid, bool justStop, int offset, game.map.RouteMap nodeMap, int[] queue)
         {
@@ -213,6 +214,17 @@
 
                 int wx = ecs[0] - lx;
                 int wy = ecs[1] - ly;
+
+                // A waypoint on the previous point would queue a move that goes nowhere, for
+                // example when the target is the current position or the route ends with the same
+                // point twice. No command is queued for it, but the returned point still follows
+                // the route so callers chaining moves get the real end point.
+                if (wx == 0 && wy == 0)
+                {
+                    this.moveStart_tmp[0] = ecs[0];
+                    this.moveStart_tmp[1] = ecs[1];
+                    continue;
+                }
 
                 // Measures how far the step is from the 2:1 diagonal: wx=40, wy=20 gives 0 and
                 // uses AddCommandMove, while wx=40, wy=0 gives 20 and uses AddCommandMoveStep.
